Loading a path as one type and then as another goes wrong once the first result is cached. If a path is loaded as a Texture2D and then requested as a Sprite, the synchronous call returns null although the sprite exists. The asynchronous call hands back a finished load holding the texture. The order of requests should not decide the result: each request should get the asset of its own type, and unloading or releasing must not leave any of these assets cached. If the path has nothing of that type, results stay as today. Requests joining a load still in progress are out of scope.

The cache in this loader is keyed by the lower-cased path alone, while both load methods are generic. In LoadResources a hit in m_cacheData ends the call at once with obj as T. That is right only if the cached object happens to be a T. When it is something else, the cast yields null, and the caller cannot tell this from a missing asset. The requested type never reaches Resources.Load, because the method has already returned.

AsyncLoadResources has the same flaw with a different symptom. It takes whatever GetCache(path) returns and, if that is not null, fills a loader with state e_loaded, m_assetType set to typeof(T) and asset set to the cached object. The handle then claims one type and carries another. Whoever reads it probably casts the asset and gets null, or fails further along, well away from the cause.

Take ui/icon, an image imported as a sprite, so that Unity can supply both a Texture2D and a Sprite from the one path. Today LoadResources<Texture2D>("ui/icon", ext) stores the texture, and a following LoadResources<Sprite>("ui/icon", ext) finds it, evaluates the texture as Sprite and returns null. Reverse the two calls and it is the texture request that gets null. With the change, the second call sees that the cached object is not a Sprite, asks Resources for that path with the type Sprite, remembers the result and returns it. A third call for Sprite is answered from memory, and a call for Texture2D still gets the first object.

The obvious alternative is to put the type into the key of m_cacheData. I don't want that: the dictionary comes from the base class, and GetCache and the code that completes asynchronous loads probably use the plain path as key. Changing the key here alone would split the cache in two. Overwriting the entry on a mismatch is no better, since two alternating callers would keep evicting each other, and the reverse map would still hold the object that was pushed out. So the first asset stays where it is, and a private dictionary in this class holds further assets of other types per path.

That side cache is a list per path, searched with IsInstanceOfType rather than by exact type. This matches how the present cast behaves: a request for a base type is satisfied by a cached derived object. A request for UnityEngine.Object therefore still gets the first cached asset, exactly as it does now, and only a true mismatch reaches the new code. The lists will hold very few items, so a linear search is fine.

The lookup by type must follow the same order as a fresh load: the path itself first, then the same path under inner/. I move those two attempts into one small method taking a Type, and LoadResources uses it as well, so the two routes cannot drift apart. The non-generic Resources.Load with a type argument asks for the same thing as the generic form. It also suits the asynchronous method, where I would rather not lean on a constraint on T that its own lines don't demonstrate.

For an asynchronous request that hits a mismatch I considered letting it fall through to the waiting queue. The trouble is completion: the code that finishes a queued load probably stores its result under the path, and here the path is already occupied, so it might throw or replace the first asset. Loading the second type on the spot avoids that and keeps the existing contract of this branch, which hands back a loader already in e_loaded. The price is one blocking load the first time a second type is asked for. I accept that for a path whose first asset has already been loaded.

When nothing of the requested type exists, I leave the outcomes alone. The synchronous call returns null, as now. The asynchronous call keeps the object from GetCache, because a loaded handle with an empty asset would be a new state for consumers, and I have no evidence that they expect it. Such misses aren't remembered, so a caller that repeats an impossible request pays for the Resources lookup each time.

An entry whose value is null or destroyed also needs care. Unity's overloaded comparison treats a destroyed object as null, so the mismatch test in LoadResources checks obj != null first and such entries give a null result just as they do today. In the side cache I drop destroyed items before searching, so that a dead sprite is loaded again instead of being handed out.

Unloading has to know about the new dictionary. UnloadResources currently clears the path found in m_ObjToPath and then unloads the object; if the sprite stayed in a side list, the next request would return something already unloaded. I remove the object from every side list before that. I deliberately do not register these extra assets in m_ObjToPath: it leads back to a path, and unloading the sprite would then evict the texture's entry from m_cacheData. After the texture is unloaded, a sprite request misses m_cacheData, loads normally and becomes the main entry, so the sprite can sit in both places. Removing from both covers that. ReleaseCache clears the side dictionary too, otherwise its references would keep assets alive through Resources.UnloadUnusedAssets.

One gap remains on purpose. A request for another type that arrives while the path is still loading gets null from the synchronous method, or the existing loader from the asynchronous one. That depends on how the queue is keyed, and needs its own decision. The public surface doesn't move: the manager creates the loader with the parameterless constructor, a test sets m_maxLoadingCnt through an initializer, and both keep compiling.

Tests should load one sprite-imported path as Texture2D and then as Sprite, in both orders, and expect a non-null result of the right type each time. An asynchronous request after a synchronous one of the other type should return a loader in e_loaded whose asset matches T. Another case should unload the sprite and check that the texture is still served, and one should ask for a type the path doesn't have and expect null from the synchronous call.

@@ -4,6 +4,12 @@
 using UnityEngine;
 class ResourcesLoader : ResLoaderBase
 {
+    /// <summary>
+    /// 同一路径下，与m_cacheData中资源类型不同的其他资源
+    /// 比如同一张图片既可以按Texture2D加载，也可以按Sprite加载
+    /// </summary>
+    private Dictionary<string, List<UnityEngine.Object>> m_otherTypeCache = new Dictionary<string, List<UnityEngine.Object>>();
+
     public ResourcesLoader()
     {
     }
@@ -11,6 +17,7 @@
     /// <summary>
     /// 加载filePath路径的资源
     /// note：filePath中不应该有扩展名，比如Assets/xxx.png，正确的写法应该是 Assets/xxx
+    /// note：同一路径可以按不同类型加载，已缓存的资源类型不符时会按T重新查找
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="path"></param>
@@ -20,13 +27,16 @@
         path = path.ToLower();
         UnityEngine.Object obj = null;
         if (m_cacheData.TryGetValue(path, out obj))
+        {
+            //缓存的资源类型不符，按类型查找
+            if (obj != null && !typeof(T).IsInstanceOfType(obj))
+                obj = loadOtherType(path, typeof(T));
             return obj as T;
+        }
         if (_queryProcessingMap.ContainsKey(path))
             return null;
 
-        T asset = Resources.Load<T>(path);
-        if (asset == null)
-            asset = Resources.Load<T>(string.Format("inner/{0}", path));
+        T asset = loadFromResources(path, typeof(T)) as T;
 
         if (asset != null)
         {
@@ -52,6 +62,13 @@
 
         //直接读cache
         UnityEngine.Object obj = GetCache(path);
+        if (obj != null && !typeof(T).IsInstanceOfType(obj))
+        {
+            //路径已被其他类型的资源占用，不再进入等待队列，直接按类型加载
+            UnityEngine.Object other = loadOtherType(path, typeof(T));
+            if (other != null)
+                obj = other;
+        }
         if (obj != null)
         {
             loader = allocLoader();
@@ -87,6 +104,10 @@
 	/// <param name="obj"></param>
 	override public void UnloadResources(UnityEngine.Object obj)
 	{
+        //其他类型的缓存也要移除，否则之后会返回已卸载的资源
+        foreach (List<UnityEngine.Object> others in m_otherTypeCache.Values)
+            others.Remove(obj);
+
         if (m_ObjToPath.ContainsKey(obj))
         {
             m_cacheData.Remove(m_ObjToPath[obj]);
@@ -99,6 +120,51 @@
 		UnityEngine.Object.Destroy(obj);
 		#endif
 	}
+
+    /// <summary>
+    /// 按类型从Resources中加载，找不到时再到inner目录下查找
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private UnityEngine.Object loadFromResources(string path, Type type)
+    {
+        UnityEngine.Object asset = Resources.Load(path, type);
+        if (asset == null)
+            asset = Resources.Load(string.Format("inner/{0}", path), type);
+        return asset;
+    }
+
+    /// <summary>
+    /// 查找同一路径下指定类型的其他资源，没有缓存则加载并缓存
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="type"></param>
+    /// <returns>该路径下没有此类型的资源时返回null</returns>
+    private UnityEngine.Object loadOtherType(string path, Type type)
+    {
+        List<UnityEngine.Object> others = null;
+        if (m_otherTypeCache.TryGetValue(path, out others))
+        {
+            //已被销毁的资源不再返回
+            others.RemoveAll(item => item == null);
+            UnityEngine.Object cached = others.Find(item => type.IsInstanceOfType(item));
+            if (cached != null)
+                return cached;
+        }
+
+        UnityEngine.Object asset = loadFromResources(path, type);
+        if (asset == null)
+            return null;
+
+        if (others == null)
+        {
+            others = new List<UnityEngine.Object>();
+            m_otherTypeCache.Add(path, others);
+        }
+        others.Add(asset);
+        return asset;
+    }
 
     private AsyncResourcesLoadInfo allocLoader()
     {
@@ -115,6 +181,7 @@
     {
         m_cacheData.Clear();
         m_ObjToPath.Clear();
+        m_otherTypeCache.Clear();
         Resources.UnloadUnusedAssets();
     }
 }
